In the diagnostic view, the tooltip of a KNX row gives only the allowed values of its signal. It never says which datapoint type the object uses, and a signal without an allowed-values text has nothing to show. Someone testing a gateway must go back to the signals table to learn how a value is encoded. The tooltip should name the row's datapoint type, in the same wording as the table, followed by the allowed values. Where there are none, it should give the values the type itself permits, if they are known. Rows without a known type, and the table itself, should stay as they are.

The internal diagnostic tooltip is the one text a user gets when hovering over a KNX row, and today it is a single call. GetInternalDiagnosticTooltip copies the ME object at that index and returns whatever GetAllowedValues gives for its GroupID, its SignalSpecIndex and whether it has a unit. The datapoint type appears nowhere in that result, and if the allowed values are empty the whole tooltip is empty.

That matters because a raw value on the bus means little without its type. A 1 on an alarm object and a 1 on a cooling/heating object say different things, and a two-byte value can be a signed count or a temperature. The project already knows the type of every object, since it writes the DPT text when it creates the object. The information exists and simply does not reach the tooltip.

The first question is where the tooltip gets the DPT from. I could read it back from the stored KNX object, but I would be relying on how that object exposes its text, which still has to be checked. The tooltip already works from the ME object, and GetAllowedValues takes the same group, signal and unit inputs on both the creation path and the tooltip path. Working out the DPT from those same inputs keeps both halves of the tooltip consistent with each other.

The choice of DPT table is currently made at each creation site. The unit overload calls GetDPTString with isErrorCode true, so every unit object gets the 2-byte signed DPT. The group overload passes groupIdx == -1 as isGeneral and false for the error code. If I wrote a third version of that choice in the tooltip, the table and the tooltip could drift apart the next time somebody adjusts one of them.

So I put the choice in one small method, GetObjectDPT, which takes the group, the signal index and a unit marker, in the same order as GetAllowedValues. Both creation overloads and the tooltip go through it. For the unit overload it passes false and true to GetDPTString, exactly as now. For the group overload it passes groupIdx == -1 and false, again exactly as now. The texts written into the KNX table are therefore identical.

The order inside GetObjectDPT is deliberate: the unit marker is tested first. In the unit overload, groupIdx is really a unit number, so it must not be compared with -1 to pick the general table. On the tooltip side, a unit row may well carry a GroupID of -1, and it still has to get the error-code type instead of an entry from the controller-wide table.

The second question is what to show when a signal has no allowed-values text. The DPT alone already helps, but the range of the type is what somebody testing a value wants next. GetDPTValueText supplies it by taking the part of the DPT text before the colon and matching it against the numbers in use. I prefer that to a second table keyed by signal index, which would need an entry for every signal and would have to be kept in step with the first.

The type's range is only a fallback. When GetAllowedValues has something to say, it probably describes a narrower set than the type permits, and printing 0..255 beside a short list of valid codes would invite wrong values. Existing allowed-values text is therefore shown unchanged, on a new line below the DPT.

HVAC mode, 20.105, gets no fallback on purpose. Its meaning is a list of codes, and a gateway is unlikely to support all of them, so a generic list would promise too much. A row of that type without allowed values shows just its DPT line. Any number that GetDPTValueText does not recognise behaves the same way, which is also what happens if a new type is added to the table before its values are described.

Take a unit row whose allowed values are empty. Under the present lines its tooltip is an empty string. Under the new lines GetObjectDPT returns "8.x: (2-byte, Signed Value)", the number before the colon is 8.x, and the tooltip reads "DPT 8.x: (2-byte, Signed Value)" with "-32768..32767" on the second line. If the same row did have allowed values, the second line would be that text and the range would not appear.

Now take a group row with signal index 132, which the per-group table maps to "1.005: alarm". Today the user sees the allowed values or nothing. With the new lines the first line is "DPT 1.005: alarm", and if there are no allowed values the second is "0 = No alarm, 1 = Alarm". An index without a case gives an empty DPT string, and for that I return the allowed values untouched, so such a row looks exactly as it does today, with no bare "DPT" label.

The energy signals from 134 to 142 need a remark. Their DPT follows the consumption meter units at call time, 13.013 for kWh and 13.010 otherwise. The table holds the text from when the object was created, while the tooltip resolves it on each request. If the units change and the table is not rebuilt, the two can differ for a while. I accept that, because the tooltip then states the current setting, and I note it beside those cases. Whether a change of units already triggers a rebuild still has to be checked.

The tooltip keeps its existing dependence on the KNX and ME tables lining up by index. The new DPT line relies on it just as the allowed values do, so a misaligned pair would now show a wrong type as well as wrong values, which at least makes the mistake easier to notice. I also want to confirm that the consumer of this string only displays it, since it can now contain a line break. The signatures of both creation overloads stay untouched, so the calls that build the controller and group signals, with or without a conversion ID, bind as before.

A test should pin a unit row, a group row and a controller-wide row, each checking that the first tooltip line carries the same DPT text as the created object. It should cover a signal with allowed values, to show they replace the type's range, and one without, to show the range appears. An index with no DPT should return the allowed values alone, and 20.105 without allowed values should give a single line. For energy, index 134 should be checked under kWh and under another unit, expecting 13.013 and 13.010.

@@ -8,6 +8,9 @@
  * AddressesStorer takes priority, and computed defaults are the fallback. Grid columns are shared:
  * internal protocol columns come first, and external columns follow, offset by
  * mInternal.ColumnsCount.
+ * The internal diagnostic tooltip names the DPT of its row, chosen by GetObjectDPT exactly as for
+ * the KNX table, and then the values the row takes: the allowed values of the signal or, when
+ * there are none, the values that the DPT itself permits.
  */
 using QuameTix.Common_classes.Models;
 using QuameTix.Protocols;
@@ -134,9 +137,10 @@
             bool isActive = AddressesStorer.GetActiveFromUnit(
                 enabled, idxSignal, indoorID, fcuID, g50Index);
 
-            // isErrorCode is true, so GetDPTString returns the 2-byte signed DPT for every object
-            // created by this overload, whatever idxSignal is.
-            string dptstr = GetDPTString(idxSignal, false, true);
+            // isUnit is true, so GetObjectDPT returns the 2-byte signed DPT of the error codes for
+            // every object created by this overload, whatever idxSignal is. groupIdx is a unit
+            // number here and plays no part in the choice.
+            string dptstr = GetObjectDPT(groupIdx, idxSignal, true);
             string name = GetSignalName(idxSignal, false, groupIdx, isIndoor);
 
             // Passing groupIndex -1 and groupIdx as unitSignal makes GetSendingGAFromMEUnit derive
@@ -218,7 +222,7 @@
 
             // groupIdx -1 selects the general DPT table. Otherwise idxSignal is looked up in the
             // per-group table, and any index without a case gives an empty string.
-            string dptstr = GetDPTString(idxSignal, groupIdx == -1, false);
+            string dptstr = GetObjectDPT(groupIdx, idxSignal, false);
             string name = GetSignalName(idxSignal, groupIdx == -1, -1);
 
             // unitSignal is left at -1, so the lookup key is indoor = groupIdx and fcu = -1,
@@ -335,10 +339,29 @@
         }
 
         /// <summary>
+        /// Gets the KNX DPT of a unit, group or controller-wide object. The KNX table and the
+        /// diagnostic tooltip both use it, so they always choose the same DPT table.
+        /// </summary>
+        /// <param name="groupIdx">Group of the object, or -1 for a controller-wide signal</param>
+        /// <param name="idxSignal"></param>
+        /// <param name="isUnit">True for the error signals of the units</param>
+        /// <returns></returns>
+        string GetObjectDPT(int groupIdx, int idxSignal, bool isUnit)
+        {
+            // Checked first: for a unit object groupIdx does not hold a group, so it must not be
+            // used to select the general table.
+            if (isUnit)
+                return GetDPTString(idxSignal, false, true);
+
+            return GetDPTString(idxSignal, groupIdx == -1, false);
+        }
+
+        /// <summary>
         /// Gets the KNX DPT of an object
         /// </summary>
         /// <param name="idxSignal"></param>
         /// <param name="isGeneral"></param>
+        /// <param name="isErrorCode"></param>
         /// <returns></returns>
         string GetDPTString(int idxSignal, bool isGeneral, bool isErrorCode = false)
         {
@@ -512,7 +535,9 @@
                 case 133: return "1.005: alarm";
                 case 132: return "1.005: alarm";
                 // Indices 134 to 142 are energy values. Their DPT follows the consumption meter
-                // units at call time: kWh gives 13.013, and any other unit gives 13.010.
+                // units at call time: kWh gives 13.013, and any other unit gives 13.010. The KNX
+                // table keeps the text from the creation of the object, while the diagnostic
+                // tooltip asks again each time and so follows the current units.
                 case 134:
                 case 135:
                 case 136:
@@ -533,6 +558,44 @@
         }
 
         /// <summary>
+        /// Gets the values that a DPT permits, for signals without allowed values of their own
+        /// </summary>
+        /// <param name="dptstr">A text returned by GetDPTString</param>
+        /// <returns>The values as display text, or an empty string if they are not known</returns>
+        string GetDPTValueText(string dptstr)
+        {
+            // The DPT texts start with the number and a colon, as in
+            // "8.x: (2-byte, Signed Value)". Only the number is compared.
+            int separatorIdx = dptstr.IndexOf(':');
+            string dptNumber = separatorIdx == -1 ? dptstr : dptstr.Substring(0, separatorIdx);
+
+            switch (dptNumber)
+            {
+                // 1 bit
+                case "1.001": return "0 = Off, 1 = On";
+                case "1.002": return "0 = False, 1 = True";
+                case "1.003": return "0 = Disable, 1 = Enable";
+                case "1.005": return "0 = No alarm, 1 = Alarm";
+                case "1.015": return "0 = No action, 1 = Reset";
+                case "1.100": return "0 = Cooling, 1 = Heating";
+                // 1 byte, unsigned
+                case "5.001": return "0..100 %";
+                case "5.010":
+                case "5.x": return "0..255";
+                // 2 bytes, signed and floating point
+                case "8.x": return "-32768..32767";
+                case "9.001": return "-273..670760 ºC";
+                // 4 bytes, signed
+                case "13.010": return "-2147483648..2147483647 Wh";
+                case "13.013": return "-2147483648..2147483647 kWh";
+                case "13.100": return "-2147483648..2147483647 s";
+                // 20.105 has no text on purpose: its modes are a list of codes, and which of them
+                // are supported depends on the signal, not on the DPT.
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// Columns are added only when ConversionsEnabled is true; in this class that method
         /// returns false, so the list comes back empty.
         /// </summary>
@@ -754,9 +817,25 @@
         {
             MeObject obj = new MeObject(mExternal.MeObjects[objIndex]);
             // Reads the ME object at the same index as the KNX row, so this tooltip depends on the
-            // two tables lining up by index. The third argument is true only for objects with a
-            // unit ID.
-            return GetAllowedValues(obj.GroupID, obj.SignalSpecIndex, obj.UnitID != -1);
+            // two tables lining up by index. Only objects with a unit ID are unit objects.
+            bool isUnit = obj.UnitID != -1;
+            string dptstr = GetObjectDPT(obj.GroupID, obj.SignalSpecIndex, isUnit);
+            string values = GetAllowedValues(obj.GroupID, obj.SignalSpecIndex, isUnit);
+
+            // Without a known DPT there is nothing to add to the allowed values.
+            if (string.IsNullOrEmpty(dptstr))
+                return values;
+
+            // The allowed values of the signal can be narrower than the DPT, so the values of the
+            // DPT are only a fallback and never shown next to them.
+            if (string.IsNullOrEmpty(values))
+                values = GetDPTValueText(dptstr);
+
+            string tooltip = "DPT " + dptstr;
+            if (!string.IsNullOrEmpty(values))
+                tooltip += Environment.NewLine + values;
+
+            return tooltip;
         }
     }
 }
